Lowering the number of wireless outputs wipes the transmitter ids of the outputs that drop off, and raising it again brings those outputs back empty, with arm acknowledgement switched off. One wrong pick in the count list therefore costs the user every affected registration, even if it is corrected at once. When the count is raised again, the outputs that return should have the id and arm-acknowledgement setting they had before they were removed. This should hold only until the view model is next updated from the configuration; outputs never removed this way still start empty.

The setter of WirelesOutputsCount parses the chosen number, stores it as the current count, clears that many low bits of WirelessOutDisabledMask and runs CalculateWirelessOutputCount. According to its own summary, that rebuild sets wid to all ones for every higher slot and sets the slot's disabled and arm-ack-disabled bits. The configuration is the only place the setter deals with, so once the rebuild has run, the values of the removed outputs are gone.

The damage shows on the way back up. Raising the count clears the disabled bits again and nothing else, so the outputs that return are enabled but carry an all-ones id and a set arm-ack-disabled bit. The count looks right while the registrations behind it are not. The user picks from a list of numbers, where landing on the wrong entry is easy, and nothing in the setter distinguishes a slip from a real removal.

Take five enabled outputs with WirelessOutDisabledMask at 0xFFE0. Slot 3 has id 0x1A2B, slot 4 has id 0x1A2C, and WirelessOutArmAckDisabled is 0xFFE8, so acknowledgement is off for slot 3 and on for slot 4. Choosing "3" makes the mask 0xFFF8, sets both ids to 0xFFFFFFFF and turns the arm-ack field into 0xFFF8. Choosing "5" next returns the mask to 0xFFE0, but both ids stay 0xFFFFFFFF and the arm-ack field stays 0xFFF8.

I want the same two choices to end where they began. On the step to "3" the view model puts aside 0x1A2B with acknowledgement disabled and 0x1A2C with acknowledgement enabled, and the configuration is cleared exactly as it is now. On the step to "5" both ids are written back, and bit 4 of the arm-ack field is cleared, which gives 0xFFE8 again. The mask passes through the same values as before, because the loop that clears its bits does not change.

One alternative is to stop clearing the higher slots, so that the ids survive in the configuration itself. I reject it because the cleared form is what the model holds after every rebuild, and whatever writes the configuration out probably relies on it. Leaving live ids in disabled slots would change the stored data for a convenience that only matters while the user is working in the view. Keeping the removed values in the view model leaves the configuration as it is.

Another option is to take the values from the original configuration proxy when the count goes up. That only helps with outputs that were there when the configuration was loaded. An output registered in the current session, then removed and brought back, would still return empty or with an outdated id. Remembering the values at the moment of removal covers both cases, and it returns what the user last had.

The order inside the setter matters. The values have to be read while _wirelessOutputCount still holds the old count and before the rebuild overwrites the slots, so the parsed number goes into a local first and RememberRemovedOutputs runs ahead of the assignment. RestoreRemovedOutputs has to come before CalculateWirelessOutputCount, because the rebuild creates the per-output view models and those probably read the id from the model when they are constructed.

Partial and repeated changes fall out of keying the store by slot index. Going from 5 to 3 and then to 4 returns slot 3 and leaves slot 4 remembered, so a later step to 5 still brings it back. Going from 5 to 3 to 1 and then to 5 collects slots 3 and 4 first and slots 1 and 2 afterwards, and all four return. A slot leaves the store once it is restored, so if its id is changed and it is removed again, the new id is the one kept.

The remembered values must never end up in a different configuration. Update is the public way to make this view model read the model again, and a caller probably uses it after a configuration has been loaded or replaced, so it is the right moment to forget everything. If ids outlived that, raising the count could write transmitters from one device into another, which is worse than losing them. Whether every replacement of the configuration is followed by Update still has to be checked in the callers.

The setter itself ends with Update today, so clearing the store there would undo the feature after each choice. I therefore move the existing body into a private RefreshFromModel, which the setter calls, while Update clears the store and then calls the same method. A flag telling Update to keep the values would also work, but it would need resetting even when something throws. The one difference is that a subclass overriding Update would no longer be reached from the setter; I expect there is none, and that is worth a search.

For code outside, the surface stays as it is. Lun19DeviceViewModel constructs this class from its configuration proxy and uses it as a data context, and that needs no change. WirelesOutputsCount still takes and returns a string, Int32.Parse still sees the value first, so a bad string fails the same way, and the IsChangedWirelesOutputsCount notification is still raised before the refresh. What a caller can notice is that raising the count after lowering it now yields filled outputs, where it used to yield empty ones.

Two smaller cases need a thought. An enabled output without a registered id holds all ones, and I remember it anyway, because its acknowledgement bit may still be worth keeping and writing all ones back does no harm. If the user removes an output and registers the same transmitter in a lower slot before raising the count, the id appears twice. I leave that alone, since I don't know that sharing an id between outputs is wrong, and the rebuilt list lets the user correct it.

When the proxy is not a Lun19 one, the setter already dereferences it directly for any count above zero, and the comment there says so. The new helpers follow that rule. RememberRemovedOutputs only enters its loop when the new count is below the current one, and RestoreRemovedOutputs touches the model only for slots it finds in the store, so choosing "0" with nothing enabled goes through both without reaching the proxy.

A test should start from the five-output configuration above, set "3" and check that slots 3 and 4 hold 0xFFFFFFFF with their disabled bits set, then set "5" and expect both ids and 0xFFE8 back. A second should go 5, 3, 4 and find slot 3 filled and slot 4 still cleared. A third should call Update between lowering and raising and expect empty slots. A last one should raise the count past anything ever enabled and find all ones there, as today.

@@ -5,7 +5,9 @@
  * bindings and rebuilds the list; the rebuild also disables and clears every output slot at or
  * above the count, so the enabled outputs always form a block at the start. Setting
  * WirelesOutputsCount from the view clears the low mask bits and then runs the same rebuild and
- * Update.
+ * refresh. Outputs removed by lowering the count there are remembered, so raising it again brings
+ * back their ids and arm-ack settings; Update forgets them, because the model may be another one
+ * by then.
  */
 using Configurator.Lun19.Model;
 using Configurator.Lun19.Model.Consts;
@@ -34,6 +36,21 @@
         /// whatever value it holds.
         /// </summary>
         private int _originalWirelessOutputCount;
+
+        /// <summary>
+        /// What the rebuild wipes from a slot when its output is removed.
+        /// </summary>
+        private class RemovedOutput
+        {
+            public uint Wid { get; set; }
+            public bool ArmAckDisabled { get; set; }
+        }
+
+        /// <summary>
+        /// Outputs removed through the WirelesOutputsCount setter, keyed by zero-based slot index.
+        /// An entry lives until its slot is enabled again or Update is called.
+        /// </summary>
+        private readonly Dictionary<int, RemovedOutput> _removedOutputs = new Dictionary<int, RemovedOutput>();
         #endregion
 
         #region Properties
@@ -149,6 +166,43 @@
         }
 
         /// <summary>
+        /// Puts aside the id and the arm-ack setting of every enabled output that newCount would
+        /// remove: going from 5 to 3 stores slots 3 and 4. Must run while _wirelessOutputCount
+        /// still holds the old count and before the rebuild clears the slots.
+        /// </summary>
+        private void RememberRemovedOutputs(int newCount)
+        {
+            for (int i = newCount; i < _wirelessOutputCount; i++)
+            {
+                _removedOutputs[i] = new RemovedOutput
+                {
+                    Wid = ConfigProxy.Configuration.WrlsOuts[i].wid,
+                    ArmAckDisabled = (ConfigProxy.Configuration.WirelessOutArmAckDisabled & (1 << i)) != 0
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes remembered values back into the slots below the current count and drops them
+        /// from the store. Slots that were never removed are left as they are.
+        /// </summary>
+        private void RestoreRemovedOutputs()
+        {
+            for (int i = 0; i < _wirelessOutputCount; i++)
+            {
+                RemovedOutput removed;
+                if (!_removedOutputs.TryGetValue(i, out removed))
+                    continue;
+
+                ConfigProxy.Configuration.WrlsOuts[i].wid = removed.Wid;
+                // The rebuild left the bit set, so only an enabled acknowledgement needs writing.
+                if (!removed.ArmAckDisabled)
+                    ConfigProxy.Configuration.WirelessOutArmAckDisabled &= (ushort)~(1 << i);
+                _removedOutputs.Remove(i);
+            }
+        }
+
+        /// <summary>
         /// Counts clear bits from bit 0 and stops at the first set bit: mask 0xFFF8 gives 3, while
         /// mask 0x0005 gives 0 even though bit 1 is clear. A null proxy also gives 0.
         /// </summary>
@@ -168,7 +222,8 @@
         /// <summary>
         /// Creates view models for indices 0..count-1, then for every higher slot sets wid to all
         /// ones and sets the disabled and arm-ack-disabled bits, keeping the mask in the same shape
-        /// the count is read from.
+        /// the count is read from. The overwritten values are gone from the model, so a caller that
+        /// lowers the count and wants them back later calls RememberRemovedOutputs first.
         /// </summary>
         private void CalculateWirelessOutputCount()
         {
@@ -192,18 +247,24 @@
         {
             get { return _wirelessOutputCount.ToString(); }
             // The proxy must be a Lun19 proxy here. For "3", bits 0 to 2 are cleared; the rebuild
-            // then sets bits 3 and up, and Update recounts the same 3 from the mask.
+            // then sets bits 3 and up, and RefreshFromModel recounts the same 3 from the mask.
             set
             {
-                _wirelessOutputCount = Int32.Parse(value);
+                var newCount = Int32.Parse(value);
+                RememberRemovedOutputs(newCount);
+                _wirelessOutputCount = newCount;
                 for (int i = 0; i < _wirelessOutputCount; i++)
                 {
                     ConfigProxy.Configuration.WirelessOutDisabledMask &= (ushort)~(1 << i);
                 }
+                // Before the rebuild, so the new per-output view models find the restored values.
+                RestoreRemovedOutputs();
                 CalculateWirelessOutputCount();
-                // Raised before Update, while the cached original count may not yet be refreshed.
+                // Raised before the refresh, while the cached original count may not yet be
+                // refreshed.
                 OnPropertyChanged("IsChangedWirelesOutputsCount");
-                Update();
+                // Not Update, which would forget the outputs that were just removed.
+                RefreshFromModel();
             }
         }
 
@@ -233,10 +294,20 @@
         }
 
         /// <summary>
+        /// Rereads the model. It may hold another configuration by now, so outputs remembered from
+        /// earlier count changes are forgotten instead of being restored into it.
+        /// </summary>
+        public override void Update()
+        {
+          _removedOutputs.Clear();
+          RefreshFromModel();
+        }
+
+        /// <summary>
         /// The order matters: the count is read from the mask before bindings refresh and before
         /// the list rebuild normalizes the higher slots.
         /// </summary>
-        public override void Update()
+        private void RefreshFromModel()
         {
           GetWirelessOutputCountFromModel();
           _enable = _wirelessOutputCount != 0;
